The mail panel builds its rows in two places. A full redraw and a refresh that keeps the scroll position each carry their own copy of the same loop, so a change to what a row shows, or to which ids delete-all sends, must be made twice. The two buttons that act on ticked mails also repeat the same check for an empty selection. Please have each of these rules live in one place, with no change in behaviour: same rows, same order, same requests, and the same scroll handling for each kind of redraw.

The panel has two ways to refresh its list. `redraw` hands over to the private `redrawMailGrid`, while `redrawAgain` does the work in its own body. Both clear `mailList` and `Proxy.mailProxy.allMailList`, walk `Model.mailVo.commonMailList`, add one `MailInfoItemVo` and one id per mail, and call `mailInfoGrid.flushData`. The only real difference is the last step: `redrawMailGrid` goes on to call `mailInfoItems.ResetPosition`, and `redrawAgain` does not.

The duplication matters because the loop fills two lists that have to agree. `mailList` is what the player sees, and `allMailList` is what the delete-all button passes to `MailDelRqst`. If someone later filters or reorders mails in one loop and forgets the other, the panel shows different rows depending on which refresh ran last, and delete-all follows whichever copy that was. Nothing in the code would flag the mismatch.

The comment on `redrawAgain` already admits the problem, since it says the rows are rebuilt the same way `redraw` does it. That promise is kept only by two blocks of text happening to match. I would rather have the code guarantee it, and let the comments on the two public methods describe only how they differ, which is the scroll position.

The simplest shape is to let `redrawMailGrid` be the shared step. It already has a fitting name and is private, so I can take the scroll reset out of it and call it from both public methods. `redraw` then calls `redrawMailGrid` followed by `mailInfoItems.ResetPosition`, and `redrawAgain` calls `redrawMailGrid` alone. Each public method reads as a statement of what it does to the view.

One alternative is a single redraw method with a boolean that says whether to reset the scroll view. I decide against it, because a bare true or false at a call site says less than the two existing names. Another is to have `redraw` call `redrawAgain` and then reset. That works too, but it makes a first load depend on a method whose name and comment are about later refreshes.

`redraw` and `redrawAgain` must both stay public with the same signatures. `MailView` holds the panel in a public `mailPanel` field, and the mail proxy probably reaches the panel through it after server replies, so outside calls to either method have to keep working. `redrawMailGrid` is private, so moving the reset out of it affects only `redraw`.

Inside the loop, the expression `Model.mailVo.commonMailList [i]` is spelled out four times per mail. I read it once into a local `mail` and take `id`, `title` and `isRead` from that. I use `var` because the element type is declared elsewhere and its name adds nothing here. The loop stays index-based with the same bound, so the order in both lists remains the model's order.

Take a model with two mails, id 7 titled "Welcome" and id 9 titled "Gift". Today either method leaves `mailList` with rows for 7 and then 9, and `allMailList` holding 7, 9; `redraw` also resets the scroll view. With the shared step the lists come out identical from both methods, and `ResetPosition` still runs after `flushData` for `redraw` only. With no mails, both lists are cleared, the loop body never runs, and the grid is still flushed.

The buttons have a smaller version of the same repetition. `OnClickGetSelected` and `OnClickDeleteSelected` each compare `Proxy.mailProxy.mailIdList.Count` with 0 and return early, and only the first says why. I move the test into a small `hasTickedMail` method that carries the explanation, and each handler sends its request only when it answers true. With no ticked ids neither handler sends anything; with 9 ticked, claim sends a `MailRewardRqst` and delete sends a `MailDelRqst`, both built from `mailIdList`, as now.

I stop short of one generic handler that takes a request to send. The two requests are different types, and passing in an already built one would construct it even when nothing is ticked, which the current early return avoids. Delete-all stays out of this altogether: it sends `allMailList` and has no selection check, and adding one would change what the button does.

The header comment needs a touch, since it describes both redraw paths as rebuilding the lists themselves. It should name `redrawMailGrid` as the one place that does so, which also tells the next reader where to add a column or a filter. The remark about suiting a freshly loaded list moves up to `redraw`, because that is where the reset now happens, and `redrawMailGrid` says that the scroll position is its caller's concern.

A test, or a manual check in the editor if the scene dependencies make a test awkward, should pin down three things. After `redraw` and after `redrawAgain` on the same model, the ids in `mailList` and `allMailList` match the model in order. Only `redraw` moves a scrolled list back to its start. Finally, the claim and delete-selected buttons send nothing with an empty selection and exactly one request each once something is ticked.

@@ -1,9 +1,9 @@
 /*
  * Lists every mail in Model.mailVo as rows in a scrollable grid, with delete-all, delete-selected
- * and claim-selected buttons. Both redraw paths rebuild mailList, which the grid is bound to, and
- * Proxy.mailProxy.allMailList from the model in the same order. Delete-all sends that allMailList,
- * while the other two buttons send the ticked ids in Proxy.mailProxy.mailIdList. MailProxy handles
- * the server replies.
+ * and claim-selected buttons. Both redraw paths go through redrawMailGrid, the one place that
+ * rebuilds mailList, which the grid is bound to, and Proxy.mailProxy.allMailList from the model in
+ * the same order. Delete-all sends that allMailList, while the other two buttons send the ticked
+ * ids in Proxy.mailProxy.mailIdList. MailProxy handles the server replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,23 +39,29 @@
 
     void OnClickGetSelected(GameObject go)
     {
-        // No request goes out when nothing is ticked.
-        if (Proxy.mailProxy.mailIdList.Count == 0)
-            return;
-        new global::MailRewardRqst (Proxy.mailProxy.mailIdList).send ();
+        if (hasTickedMail ())
+            new global::MailRewardRqst (Proxy.mailProxy.mailIdList).send ();
     }
 
     void OnClickDeleteSelected(GameObject go)
     {
-        if (Proxy.mailProxy.mailIdList.Count == 0)
-            return;
-        new global::MailDelRqst (Proxy.mailProxy.mailIdList).send ();
+        if (hasTickedMail ())
+            new global::MailDelRqst (Proxy.mailProxy.mailIdList).send ();
     }
 
     void OnClickDeleteAll(GameObject go)
     {
         // Sends every id gathered by the last redraw, whether or not any are ticked.
         new global::MailDelRqst (Proxy.mailProxy.allMailList).send ();
+    }
+
+    /// <summary>
+    /// Whether any mail is ticked. The claim-selected and delete-selected buttons send no request
+    /// when nothing is.
+    /// </summary>
+    bool hasTickedMail()
+    {
+        return Proxy.mailProxy.mailIdList.Count > 0;
     }
 
     void Awake()
@@ -77,39 +83,38 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows the same way redraw does but keeps the scroll position, for refreshes
-    /// after a click or a read reply.
+    /// Rebuilds the rows but keeps the scroll position, for refreshes after a click or a read
+    /// reply.
     /// </summary>
     public void redrawAgain()
-    {
-        mailList.Clear ();
-        Proxy.mailProxy.allMailList.Clear ();
-        for (int i = 0; i < Model.mailVo.commonMailList.Count; i++)
-        {
-            mailList.Add (new MailInfoItemVo (Model.mailVo.commonMailList [i].id, Model.mailVo.commonMailList [i].title, Model.mailVo.commonMailList [i].isRead));
-            Proxy.mailProxy.allMailList.Add (Model.mailVo.commonMailList [i].id);
-        }
-        mailInfoGrid.flushData ();
-
-    }
-
-    public void redraw()
     {
         redrawMailGrid ();
     }
 
+    /// <summary>
+    /// Rebuilds the rows and returns the scroll view to its start, which suits a freshly loaded
+    /// list.
+    /// </summary>
+    public void redraw()
+    {
+        redrawMailGrid ();
+        mailInfoItems.ResetPosition ();
+    }
+
+    /// <summary>
+    /// Fills mailList and Proxy.mailProxy.allMailList from the model and flushes the grid. The
+    /// scroll position is left to the caller.
+    /// </summary>
     private void redrawMailGrid()
     {
         mailList.Clear ();
         Proxy.mailProxy.allMailList.Clear ();
         for (int i = 0; i < Model.mailVo.commonMailList.Count; i++)
         {
-            mailList.Add (new MailInfoItemVo (Model.mailVo.commonMailList [i].id, Model.mailVo.commonMailList [i].title, Model.mailVo.commonMailList [i].isRead));
-            Proxy.mailProxy.allMailList.Add (Model.mailVo.commonMailList [i].id);
+            var mail = Model.mailVo.commonMailList [i];
+            mailList.Add (new MailInfoItemVo (mail.id, mail.title, mail.isRead));
+            Proxy.mailProxy.allMailList.Add (mail.id);
         }
         mailInfoGrid.flushData ();
-        // Returns the scroll view to its start, which suits a freshly loaded list.
-        mailInfoItems.ResetPosition ();
-
     }
 }
